News texts fall back to whatever column happens to be first in the news CSV whenever the current language has no column or leaves a cell blank. That choice is fixed in code, so a project whose first column is not the best second choice for its players has no way to change it short of reordering the file. Please make the fallback language selectable by header name through a static `FallbackLanguage` setting. Leaving it unset must behave exactly as today, and a name that matches no header should be reported rather than silently ignored. Changing the setting should take effect on the next lookup.

Today `ParseCSVFile` picks one column for the whole parse. It compares the enum name from `Localization.instance.Lang.ToString()` against the header cells in row 0 and starts with `column = 1`, so when nothing matches, column 1 is used. Later, for each row, an empty cell in the chosen column is replaced by `grid[1, i]`, and if that is empty too, by the code itself. Both fallbacks are the literal index 1. The comments spell this out as the rule, and the comment on the empty-cell branch gives the example of a blank German cell under "news_title" turning into "Update".

The gap is that "column 1" is a layout detail of the file, not a decision anyone makes about languages. Whoever maintains the news sheet decides which language goes second, and the loader should not quietly make that the fallback. There is no way to say "if Japanese is missing, show Russian" without moving columns around in a resource that other tools and translators probably also rely on. I want a setting that names the fallback by its header, and I want it to default to the current behaviour.

I will store the name on the singleton as a private `_fallbackLanguage` field and expose it through a static `FallbackLanguage` property. This matches how `GetText` and `Clear` are already static wrappers around `instance`. Keeping the value on the instance rather than in a separate static field matters for tests: the test environment resets `NewsLocalization` between cases, probably by nulling `_instance`, so a fallback set in one test will not leak into the next. The setter compares with the stored value and, only when it differs, calls `ClearDict()`. The next `GetText` then re-parses with the new fallback. This is the same lazy pattern that `Localization` already relies on when it calls `NewsLocalization.Clear()` after a language change.

The header search currently sits inline in the parse method. I need it twice now, once for the current language and once for the fallback name, so I will lift it into a private static `FindColumn(grid, header)`. It keeps the exact same scan: `i` runs from 1 while `i < grid.GetUpperBound(0)`, compares with `CompareTo(...) == 0`, and stops at the first match. The difference is that it returns -1 when nothing matches. It also returns -1 immediately for a null or empty name, which is what an unset fallback looks like. The enum name of the current language is never empty, so the language lookup behaves exactly as before, including which duplicate header wins.

With the helper in place, the parse first resolves `fallbackColumn`. If the fallback name finds no header, it uses 1. Then it resolves `column` for the current language, and if that finds nothing, it uses `fallbackColumn` instead of a hardcoded 1. When `_fallbackLanguage` is unset, `fallbackColumn` is 1, so the chosen column is identical to today's in every case.

For empty cells the chain becomes: the current column, then the fallback column, then column 1 (only when the fallback is a different column), then the code. I considered replacing column 1 entirely with the fallback. But keeping column 1 as a last resort means that choosing a sparse fallback language never turns a previously translated row into a raw code. The `fallbackColumn != 1` check avoids reading the same cell twice when no fallback is set. The comparisons stay `== string.Empty`, exactly as now, so a null cell is treated the way the current code treats it.

A misspelled fallback name would otherwise fail silently and look like "the setting does nothing". So when a non-empty name matches no header, I report it with `MyDebug.LogError`, called with a single concatenated string the same way `DictionaryAdd` does, and then continue with column 1. An unset name produces no message.

Take a row "news_title" with "Update" in column 1, a blank German cell, and "Obnovlenie" under a "Russian" header, with the current language German. Today the row stores "Update". With `FallbackLanguage` left null it still stores "Update", because `fallbackColumn` is 1. With `FallbackLanguage = "Russian"` the blank German cell reads `grid[fallbackColumn, i]` and stores "Obnovlenie". If the Russian cell were also blank, the chain would continue to column 1 and store "Update". Only if both were blank would it store "news_title".

A second case: the current language is one that has no header at all. Today every row reads column 1. With `FallbackLanguage = "Russian"`, `FindColumn` returns -1 for the language, `column` becomes the Russian column, and every row reads Russian. Empty Russian cells then go to column 1 and finally to the code, as described above.

Nothing else a caller sees changes. `GetText` still returns the key for unknown codes. Rows whose code is empty or starts with `$` are still skipped, duplicate codes are still logged with the first row winning, and `Resources.UnloadUnusedAssets()` still runs after parsing. The news panel keeps calling `GetText` on titles and texts, and the existing expectations still hold, such as "Privet" for `#A`, "Only English" for `#B`, and the key itself for `#C` and `#D`, because none of those tests set the new property.

The comments need to follow the behaviour. The file-level summary should mention that the fallback language is column 1 unless `FallbackLanguage` names another header. The comment above the language lookup currently says column 1 serves as the fallback and has to say "the fallback column" instead. The comment describing the search order moves with the loop into `FindColumn`. The empty-cell comment gets the longer chain, and its "Update" example gains the qualifier "with no fallback language set" so that it stays true.

Tests should pin several things. The default is unchanged: the existing asserts stay green with the property untouched. Setting a fallback header changes the result for a blank cell and for a language without a column. A fallback cell that is blank still falls through to column 1. Setting an unknown name behaves like column 1. Finally, changing the property after a lookup affects the next lookup without a manual `Clear()`. The last one is the easiest to get wrong, since forgetting `ClearDict()` in the setter would leave the stale dictionary in place. Because each test resets the singleton, these cases can set the property freely.

@@ -2,7 +2,9 @@
  * Looks up news texts by code from a CSV resource, in the current language. The first lookup
  * parses the file into a dictionary. Row 0 holds the language names by column and column 0 holds
  * the codes by row. ClearDict drops the dictionary, so the next GetText re-reads the file with
- * whatever language is current then. A missing key returns the key itself.
+ * whatever language is current then. A missing key returns the key itself. The fallback language,
+ * used when the current one has no column or an empty cell, is column 1 unless FallbackLanguage
+ * names another header.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 
     private static NewsLocalization _instance;
     private Dictionary<string, string> _dictionary = null;
+    private string _fallbackLanguage = null;
 
     private NewsLocalization()
     {
@@ -30,6 +33,26 @@
         }
     }
 
+    /// <summary>
+    /// Header name of the column used when the current language has no column or its cell is
+    /// empty. Null, empty or a name that matches no header keeps column 1 as the fallback.
+    /// Changing it drops the parsed dictionary so the next GetText re-reads the file.
+    /// </summary>
+    public static string FallbackLanguage
+    {
+        get
+        {
+            return instance._fallbackLanguage;
+        }
+        set
+        {
+            if (instance._fallbackLanguage == value)
+                return;
+            instance._fallbackLanguage = value;
+            instance.ClearDict();
+        }
+    }
+
     private void ParseCSVFile()
     {
         if (_dictionary != null)
@@ -44,22 +67,27 @@
 
         string[,] grid = CSVReader.SplitCsvGrid(csv_file.text);
 
-        // The language's enum name must match a header cell exactly; on no match, column 1 serves
-        // as the fallback language.
+        // The language's enum name must match a header cell exactly; on no match, the fallback
+        // column serves as the language.
         string language = Localization.instance.Lang.ToString();
 
-        int column = 1; // column default
+        // The fallback column is the header named by FallbackLanguage, or column 1 when no name
+        // is set or the name matches no header.
+        int fallbackColumn = FindColumn(grid, _fallbackLanguage);
+        if (fallbackColumn < 0)
+        {
+            if (!string.IsNullOrEmpty(_fallbackLanguage))
+            {
+                MyDebug.LogError("News fallback language not found " + _fallbackLanguage);
+            }
+            fallbackColumn = 1;
+        }
 
         //Get correct column of the languge.
-        for (int i = 1; i < grid.GetUpperBound(0); i++)
+        int column = FindColumn(grid, language);
+        if (column < 0)
         {
-            // Searching starts at column 1 and stops at the first header equal to the language
-            // name.
-            if (grid[i, 0].CompareTo(language) == 0)
-            {
-                column = i;
-                break;
-            }
+            column = fallbackColumn;
         }
 
         for (int i = 1; i < grid.GetUpperBound(1); i++)
@@ -70,11 +98,14 @@
             string wordCode = grid[0, i];
             string wordValue = grid[column, i];
 
-            // An empty cell falls back to column 1, then to the code itself, e.g. a blank German
-            // cell under "news_title" with column 1 "Update" gives "Update".
+            // An empty cell falls back to the fallback column, then to column 1, then to the code
+            // itself, e.g. a blank German cell under "news_title" with column 1 "Update" and no
+            // fallback language set gives "Update".
             if (wordValue == string.Empty)
             {
-                wordValue = grid[1, i];
+                wordValue = grid[fallbackColumn, i];
+                if (wordValue == string.Empty && fallbackColumn != 1)
+                    wordValue = grid[1, i];
                 if (wordValue == string.Empty)
                     wordValue = wordCode;
             }
@@ -98,6 +129,21 @@
         {
             MyDebug.LogError("Dictionary ContainsKey " + wordCode + " " + wordValue);
         }
+    }
+
+    // Searching starts at column 1 and stops at the first header equal to the given name;
+    // -1 means no header matches or no name was given.
+    private static int FindColumn(string[,] grid, string header)
+    {
+        if (string.IsNullOrEmpty(header))
+            return -1;
+
+        for (int i = 1; i < grid.GetUpperBound(0); i++)
+        {
+            if (grid[i, 0].CompareTo(header) == 0)
+                return i;
+        }
+        return -1;
     }
 
     public static string GetText(string key)
